The downloads for cost centres, product multi-prices, product barcodes and sales routes each carry their own copy of the same steps: look up the server and local maximum IDs, compare them, request the newer rows and hand them to an insert procedure. Only the names differ, so any correction to those steps has to be made four times, and a missed copy would go unnoticed. Those steps should exist once for these four downloads. Behaviour must stay as it is: same requests, same procedures and parameters, same progress messages, same handling of failures.

The four bodies I am looking at are DownloadCostCentre, DownloadProductPrices, DownloadProductBarcodes and DownloadSalesRoutes. Each one filters dsServerMaxIDs by a ReportName, reads MaxID from the first matching row, does the same against dsMaxIDs, and compares the two numbers. If the local one is lower, it asks objSync for rows and passes the first returned table to a stored procedure. Line for line they are the same code.

What really varies is small. There is the ReportName value, such as CostCentre or SalesRoutes; the service method, such as Get_CostCentres or Get_ProductBarcodes; the name of the table parameter, such as pSync_SalesRoutes; and the name of the insert procedure, such as Sp_Sync_ProductMultiPrices_Insert. Four facts per entity are spread through sixteen lines of repeated mechanics, and the ReportName even appears twice in each copy, so the two filters can drift apart.

That drift is the real cost. If someone copies a body for a new entity and updates only one of the two filters, the server maximum of one entity is compared with the local maximum of another. The comparison still runs and still gives a number, and because the work sits under a catch (Exception), nothing obvious happens when the copy goes wrong. With a single reportName argument feeding both filters, that mistake can no longer be made in these methods.

So I want one private method, DownloadNewerRows, that takes those four varying facts and does the lookup, the comparison, the fetch and the insert. Each of the four downloads then becomes one call that reads almost like a table row: report name, service call, parameter name, procedure name. Its summary states the contract, including that a failure passes through it.

The error handling needs some care. Each of the four wraps its body in try with catch (Exception), and a failure there never gets out of the method. I could move that into the shared method, but then it would quietly impose that policy on anything that calls it later. I prefer to let DownloadNewerRows throw and keep the try where it is, in each download. Whoever reads DownloadCostCentre still sees at once that its failures are caught, along with the comment above the try explaining what that means.

Keeping the try in place also settles the progress messages. DownloadProductPrices, DownloadProductBarcodes and DownloadSalesRoutes call SetProgressMessage as the first statement inside their try, while DownloadCostCentre reports nothing. If the shared method took a message, it would need a special value for the silent case. Leaving those calls alone means each text, and its place before the lookup, stays exactly where it is now.

For the service call I considered passing the method itself, for instance objSync.Get_CostCentres, as the delegate. That would read objSync on every run, even when the local side is already up to date, whereas the present code only touches it inside the if. A lambda that takes the local maximum and calls the service defers that read until rows are really needed. It also keeps General.HO_BRANCHID next to the service call, as now, and does not depend on the exact parameter types of the service methods matching a delegate signature.

Take a concrete case for cost centres, with a server MaxID of 125 and a local MaxID of 100. Under the present lines the text becomes "0125" and "0100", which convert to 125 and 100. Since 100 is lower than 125, the code calls Get_CostCentres with the head-office branch ID and 100, then runs Sp_Sync_CostCentre_Insert with the table under pSync_CostCentres. Under the new lines both filters evaluate to ReportName='CostCentre', the same two numbers come out, fetchRows receives 100, and the same procedure gets the same table under the same parameter name.

Now take sales routes with an empty local MaxID and a server value of 40. The "0" prefix turns the empty text into "0", so the local bound is 0 and the service is asked for rows from 0, both before and after. If instead both sides hold 40, the strict comparison 40 < 40 is false and neither the service nor the procedure is called. I keep the prefix and the strict less-than precisely because those two cases rest on them.

A missing row stays a failure too. If no row matches the ReportName in either table, Rows[0] throws, and in the shared method it throws from the same expression as today. The exception leaves DownloadNewerRows and reaches the catch in the calling download, so the outcome for that download does not change. The lookup order, server table first and then local, also remains.

One side effect deserves a mention. The lookup sets RowFilter on DefaultView, which belongs to the table and is not a private copy, so the filter stays set afterwards. I keep that lookup as it is instead of switching to Select or a fresh DataView, because other code probably uses the same default views, and this work is meant to move logic, not alter it. The filter left behind on each table is the same string as before.

The string strM goes away. It holds the result of ExecuteNonQuery_SP converted to text, and these bodies never read it. Dropping that conversion changes nothing a caller can see: it comes after the insert has run, nothing follows it inside the if, and any exception it could raise would be caught by the enclosing try anyway.

I limit this to the four downloads that catch their own failures and fetch once. Methods that loop in batches need a moving bound, which a single fetch does not offer, and stretching the shared method to cover them would complicate it for everyone. Outside these bodies nothing has to move: the sync class calls all four downloads without arguments and as plain statements, and their signatures stay as they are. Only the comment at the top of the file gains a sentence saying where the shared steps live, since it describes each method as doing its own filtering.

A test should pin down the pairing of names, because that is where a refactor like this can go wrong. With stand-ins for the service and the database, each download should be run with the local maximum below, equal to and above the server's. Only the first case should lead to one service call, with the local maximum as the bound, and one procedure call with the right procedure and parameter names. A further case with the ReportName row missing should confirm that the download still returns without throwing.

@@ -6,7 +6,9 @@
  * procedure. UploadAccLedgers works the other way round through Get_AccLedgers and
  * objSync.Insert_AccLedgers. Both ID tables, objSync and DB must be ready before any of these run.
  * Supplier products and product units are pulled in repeated batches, moving the bound to the last
- * row's ID.
+ * row's ID. The single-request downloads that catch their own exceptions (cost centres, product
+ * prices, product barcodes and sales routes) do the filtering, comparison and insert through
+ * DownloadNewerRows.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,30 @@
         #region DOWNLOAD FROM SERVER
 
         /// <summary>
+        /// Compares the two maximums held for reportName and, when the local one is lower, calls
+        /// fetchRows with it as the bound and passes the first returned table to the insert
+        /// procedure as one parameter. Exceptions are not caught here, so a missing ID row or a
+        /// failing service or database call is left to the calling method.
+        /// </summary>
+        private void DownloadNewerRows(string reportName, Func<Int64, DataSet> fetchRows, string parameterName, string procedureName)
+        {
+            DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
+            dv.RowFilter = "ReportName='" + reportName + "'";
+            Int64 ServerID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            dv = dsMaxIDs.Tables[0].DefaultView;
+            dv.RowFilter = "ReportName='" + reportName + "'";
+            Int64 MaxLocalID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            if (MaxLocalID < ServerID)
+            {
+                DataSet ds = fetchRows(MaxLocalID);
+                object[,] objValues = {
+                        { parameterName, ds.Tables[0]}
+                    };
+                DB.ExecuteNonQuery_SP(procedureName, objValues);
+            }
+        }
+
+        /// <summary>
         /// Downloads account ledgers in a single request. There is no try block, so a missing
         /// 'AccLedgers' row in either ID table, or a failing service or database call, reaches the
         /// caller as an exception.
@@ -67,22 +93,8 @@
             // when nothing was downloaded.
             try
             {
-                DataSet ds = new DataSet();
-                Int64 ServerID, MaxAccountID;
-                DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='CostCentre'";
-                ServerID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                dv = dsMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='CostCentre'";
-                MaxAccountID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                if (MaxAccountID < ServerID)
-                {
-                    ds = objSync.Get_CostCentres(General.HO_BRANCHID, MaxAccountID);
-                    object[,] objValues = {
-                        { "pSync_CostCentres", ds .Tables [0]}
-                    };
-                    string strM = DB.ExecuteNonQuery_SP("Sp_Sync_CostCentre_Insert", objValues).ToString();
-                }
+                DownloadNewerRows("CostCentre", maxID => objSync.Get_CostCentres(General.HO_BRANCHID, maxID),
+                    "pSync_CostCentres", "Sp_Sync_CostCentre_Insert");
             }
             catch (Exception)
             {
@@ -272,22 +284,8 @@
             try
             {
                 SetProgressMessage("Downloading Product MultiPrices...");
-                DataSet ds = new DataSet();
-                Int64 ServerID, MaxAccountID;
-                DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='ProductPrices'";
-                ServerID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                dv = dsMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='ProductPrices'";
-                MaxAccountID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                if (MaxAccountID < ServerID)
-                {
-                    ds = objSync.Get_ProductMultiPrices(General.HO_BRANCHID, MaxAccountID);
-                    object[,] objValues = {
-                        { "pSync_ProductMultiPrices", ds .Tables [0]}
-                    };
-                    string strM = DB.ExecuteNonQuery_SP("Sp_Sync_ProductMultiPrices_Insert", objValues).ToString();
-                }
+                DownloadNewerRows("ProductPrices", maxID => objSync.Get_ProductMultiPrices(General.HO_BRANCHID, maxID),
+                    "pSync_ProductMultiPrices", "Sp_Sync_ProductMultiPrices_Insert");
             }
             catch (Exception)
             {
@@ -304,22 +302,8 @@
             try
             {
                 SetProgressMessage("Downloading Product Barcodes...");
-                DataSet ds = new DataSet();
-                Int64 ServerID, MaxAccountID;
-                DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='ProductBarcodes'";
-                ServerID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                dv = dsMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='ProductBarcodes'";
-                MaxAccountID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                if (MaxAccountID < ServerID)
-                {
-                    ds = objSync.Get_ProductBarcodes(General.HO_BRANCHID, MaxAccountID);
-                    object[,] objValues = {
-                        { "pSync_ProductBarcodes", ds .Tables [0]}
-                    };
-                    string strM = DB.ExecuteNonQuery_SP("Sp_Sync_ProductBarcodes_Insert", objValues).ToString();
-                }
+                DownloadNewerRows("ProductBarcodes", maxID => objSync.Get_ProductBarcodes(General.HO_BRANCHID, maxID),
+                    "pSync_ProductBarcodes", "Sp_Sync_ProductBarcodes_Insert");
             }
             catch (Exception)
             {
@@ -454,22 +438,8 @@
             try
             {
                 SetProgressMessage("Downloading Sales Routes...");
-                DataSet ds = new DataSet();
-                Int64 ServerID, MaxAccountID;
-                DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='SalesRoutes'";
-                ServerID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                dv = dsMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "ReportName='SalesRoutes'";
-                MaxAccountID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                if (MaxAccountID < ServerID)
-                {
-                    ds = objSync.Get_SalesRoutes(General.HO_BRANCHID, MaxAccountID);
-                    object[,] objValues = {
-                        { "pSync_SalesRoutes", ds .Tables [0]}
-                    };
-                    string strM = DB.ExecuteNonQuery_SP("Sp_Sync_SalesRoutes_Insert", objValues).ToString();
-                }
+                DownloadNewerRows("SalesRoutes", maxID => objSync.Get_SalesRoutes(General.HO_BRANCHID, maxID),
+                    "pSync_SalesRoutes", "Sp_Sync_SalesRoutes_Insert");
             }
             catch (Exception)
             {
